When SetAk cannot resolve a map provider or an ak, the BizException it throws names only a single configuration key. It does not say which owner or system the lookup was for. When a sysId is given, the ak message also names only the provider-wide key, so whoever reads it does not learn that the system-specific key was tried first. An operator looking at the error cannot tell which tenant's configuration is incomplete, or which keys to fill in. Both messages should name every key that was consulted, together with the ownerId and sysId the caller passed. The error code stays the same.

SetAk resolves a provider and an ak for an ownerId and sysId pair. When either cannot be found, it throws a BizException with the code DEV_BAI_DU_55007.ErrorCode. The provider failure message is built with string.Format("providers:map:provider", provider). That format string has no placeholder, so the provider argument is ignored and the message is always the fixed text "【providers:map:provider】未配置". The ak failure message is built from "dev:{0}:map:ak" and the provider. It names only the provider-wide key, for example "【dev:baidu:map:ak】未配置".

Neither message carries the ownerId or the sysId. This service loads configuration per owner and per system through GetConfigurationDevProvider, so the same key can be present for one tenant and missing for another. The most useful fact for fixing the problem is therefore which owner and system were asked for, and today that is dropped. The ak message is also misleading when a sysId is supplied. The method first reads dev:{provider}:map:ak{sysId} and only then falls back to dev:{provider}:map:ak. An operator told only about the second key may add it, not knowing that a system-specific key is also read first, or may assume the system-specific one was never consulted.

My approach is to record the ak keys as they are actually read, in a small list, and join them into the message. That way the message cannot drift from the lookup order. If sysId is empty, or was the literal "undefined" and got cleared, only the provider-wide key is tried and only that key is reported. If a sysId is present, both keys are reported in the order they were tried. I considered rebuilding the key names a second time inside the throw. Reading each key through a local variable that is also added to the list keeps one source of truth for the names, so I prefer that.

For the owner and system context I add a private static helper that formats "ownerId：…，sysId：…" and shows "（空）" for empty values. A bare empty string after a colon is easy to misread as a formatting glitch. Both throw sites use the helper, so the two messages share one shape. The sysId shown should be the one the caller passed, not the normalised one. If a caller sends "undefined", that fact is worth seeing in the error, because it explains why only the provider-wide key was consulted. So I capture the incoming sysId in a local at the top of the method, before the "undefined" branch resets it.

The provider message drops the pointless string.Format and states the key literally, followed by the owner and system context. I leave the two-stage provider resolution alone, meaning the initial load, the reload once a provider is known, and the second read before throwing. I also leave alone when the exception is raised and the error code it carries. Only the message text changes. Callers such as MapPositionService and MapSearchService call SetAk with ref and out arguments, and MapSearchService then works with _coordType. None of that is touched, so their compiled calls and the values they receive stay exactly as they are.

Here are two examples. With provider "baidu", ownerId "o1", sysId "12" and neither ak key configured, the current message is "【dev:baidu:map:ak】未配置". The new message is "【dev:baidu:map:ak12】、【dev:baidu:map:ak】未配置，ownerId：o1，sysId：12". With the same setup but sysId "undefined", the current message is again "【dev:baidu:map:ak】未配置". The new one is "【dev:baidu:map:ak】未配置，ownerId：o1，sysId：undefined", which shows both that the system-specific key was skipped and why.

For the provider case, an ownerId "o1" with no providers:map:provider at either load currently yields "【providers:map:provider】未配置". It will yield "【providers:map:provider】未配置，ownerId：o1，sysId：（空）" when sysId is empty.

The header comment and the exception doc on SetAk should say that the messages now name the keys that were tried and the owner and system. List<string> comes from System.Collections.Generic. The file already uses IHttpClientFactory without importing System.Net.Http, which suggests implicit usings are on, so probably no new using is required. The logger stays unused; this change is about what the exception says, not about adding log output.

A test should cover four things. First, with a sysId and no keys, the message lists the system-specific key before the provider-wide key. Second, with sysId "undefined", only the provider-wide key appears and the original "undefined" is echoed. Third, the provider failure message includes the ownerId. Fourth, the error code is unchanged in every case. A success case, where only the provider-wide ak exists and a sysId is given, should still return that ak without throwing.

@@ -2,7 +2,8 @@
  * Resolves which map provider and which ak an owner and system use, and exposes the configured
  * coordinate type for the position and search services to read. SetAk loads the dev configuration,
  * picks the provider and overwrites _coordType. It then looks up the ak and throws BizException
- * when the provider or ak cannot be found.
+ * when the provider or ak cannot be found; the message names every configuration key that was
+ * tried, in order, together with the ownerId and sysId the caller passed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -36,9 +37,12 @@
         /// <summary>
         /// 通过ownerId与sysId获取地图服务商及ak
         /// </summary>
-        /// <exception cref="BizException">服务商或ak未配置</exception>
+        /// <exception cref="BizException">服务商或ak未配置，信息中包含已尝试的配置键及 ownerId、sysId</exception>
         public void SetAk(ref string provider, out string ak, string ownerId, string sysId)
         {
+            // Kept as passed in, so error messages show the caller's sysId even after "undefined"
+            // is cleared below.
+            var requestedSysId = sysId;
             // The first load has no provider and is used to read providers:map:provider; once a
             // provider is found, the configuration is loaded again for it so the later keys come
             // from that provider.
@@ -64,25 +68,39 @@
                 provider = _configDev.GetValue<string>("providers:map:provider");
                 if (string.IsNullOrEmpty(provider))
                 {
-                    throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"【{string.Format("providers:map:provider", provider)}】未配置");
+                    throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"【providers:map:provider】未配置，{DescribeScope(ownerId, requestedSysId)}");
                 }
             }
 
             ak = "";
+            // Every key read is recorded so a failure reports exactly what was consulted.
+            var triedKeys = new List<string>();
             // A system-specific key is tried first, then the provider-wide one; for example sysId
             // "12" with provider "baidu" reads dev:baidu:map:ak12, then dev:baidu:map:ak.
             if (!string.IsNullOrEmpty(sysId))
             {
-                ak = _configDev.GetValue<string>($"dev:{provider}:map:ak{sysId}");
+                var sysKey = $"dev:{provider}:map:ak{sysId}";
+                triedKeys.Add(sysKey);
+                ak = _configDev.GetValue<string>(sysKey);
             }
             if (string.IsNullOrEmpty(ak))
             {
-                ak = _configDev.GetValue<string>($"dev:{provider}:map:ak");
+                var providerKey = $"dev:{provider}:map:ak";
+                triedKeys.Add(providerKey);
+                ak = _configDev.GetValue<string>(providerKey);
             }
             if (string.IsNullOrEmpty(ak))
             {
-                throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"【{string.Format("dev:{0}:map:ak", provider)}】未配置");
+                throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"【{string.Join("】、【", triedKeys)}】未配置，{DescribeScope(ownerId, requestedSysId)}");
             }
+        }
+
+        /// <summary>
+        /// 生成错误信息中的 ownerId 与 sysId 说明，空值显示为（空）
+        /// </summary>
+        private static string DescribeScope(string ownerId, string sysId)
+        {
+            return $"ownerId：{(string.IsNullOrEmpty(ownerId) ? "（空）" : ownerId)}，sysId：{(string.IsNullOrEmpty(sysId) ? "（空）" : sysId)}";
         }
     }
 }
